When a level's leaderboard contains the player's own entry, the list of friends the player has just beaten can include the player. This happens whenever the stored entry still holds the previous score. The result should name only other people, whichever way the player's entry is represented in the leaderboard, so nobody is told they overtook themselves. Results for real friends should stay as they are.

GetBeatedFriends walks the level's leaderboard and takes every entry whose score is at least lastScore and below newScore. Nothing in that condition asks whose entry it is. The comment on CurrentPlayer says the player is modelled as a Friend precisely so that their score can sit in a leaderboard, so the player's own row is an expected entry. The lower bound is inclusive, which is right for a friend the player had only tied with. It also means that a row still holding the player's previous score passes the test every time that score improves.

Take a leaderboard with a friend at 800, another at 600 and the player at 450, and ask for newScore 750 and lastScore 450. Today the 800 entry fails the upper bound, 600 passes, and 450 passes as well because 450 >= 450 and 450 < 750, so two entries come back and one of them is the player. With the player's row skipped, only the friend at 600 comes back. If the player's row is the only one in range, the answer becomes an empty list instead of a list holding just the player.

Making the lower bound strict would also drop the player's old row, but it would lose every friend whose score equals lastScore, and the documented range counts those as beaten. Removing the player from the leaderboard when it is stored would be worse, since the row is meant to be there for display. The range is fine as it stands; what is missing is the question of identity, so I ask it per entry and leave the leaderboard untouched.

Identity needs some care. An entry may hold the very CurrentPlayer object, or a separate Friend built from the server's data that carries the same UserId; I have not confirmed which one the loading code produces, so I accept both. The id comparison must only run when the player actually has a UserId. Without that condition, a player whose id is not filled in yet would match every friend who also lacks one, and genuine beaten friends would vanish. In that state only the object itself counts as the player. An entry with no Friend at all is not the player either, so it goes through the score check just as it does now.

Tests should pin down the player's row at exactly lastScore, once as CurrentPlayer itself and once as a different Friend sharing its UserId, with a tied friend alongside to show that the inclusive bound survives. A further case should leave every UserId empty and expect the friends to be returned. The existing tests expect null when no leaderboard was loaded and an empty list when both scores are 300, and both expectations still hold. The comments on CurrentPlayer and on the method should state the exclusion, because a caller will notice it.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// The player as a Friend, so the player's score can sit in a leaderboard.
+        /// The player as a Friend, so the player's score can sit in a leaderboard. GetBeatedFriends
+        /// does not count that entry as a friend.
         /// </summary>
         public Friend CurrentPlayer
         {
@@ -130,8 +131,8 @@
 
         /// <summary>
         /// The friends on the level's leaderboard that the new score beats and the last score did
-        /// not: lastScore &lt;= friend's score &lt; newScore. Null when no leaderboard was loaded for
-        /// the level.
+        /// not: lastScore &lt;= friend's score &lt; newScore. The player's own entry is left out, as
+        /// nobody beats themselves. Null when no leaderboard was loaded for the level.
         /// </summary>
         public List<Friend> GetBeatedFriends(int numberLevel, int newScore, int lastScore)
         {
@@ -145,12 +146,36 @@
             for (int i = 0, cache = scores.Count; i < cache; i++)
             {
                 LevelScore score = scores[i];
+                if (IsCurrentPlayer(score.Friend))
+                {
+                    continue;
+                }
+
                 if (score.NumberScore >= lastScore && score.NumberScore < newScore)
                 {
                     friends.Add(score.Friend);
                 }
             }
             return friends;
+        }
+
+        /// <summary>
+        /// Whether a leaderboard entry's friend is the player: CurrentPlayer itself, or another
+        /// Friend with the player's server user id. While the player has no server user id only
+        /// CurrentPlayer itself matches, so friends that lack one too are not taken for the player.
+        /// </summary>
+        private bool IsCurrentPlayer(Friend friend)
+        {
+            if (friend == _currentPlayer)
+            {
+                return true;
+            }
+
+            if (friend == null || string.IsNullOrEmpty(_currentPlayer.UserId))
+            {
+                return false;
+            }
+            return friend.UserId == _currentPlayer.UserId;
         }
 
         /// <summary>
